Badges with two or more characters are sized exactly to the measured text, so the round ends of the pill cut into the first and last characters, and a narrow text can even come out as an upright ellipse. Let callers ask for free space at the left and right of the text when they get the badge size. Round badges should stay round, and existing callers should get the sizes they get today.

For text of two or more characters, GetShapeSizeF ends with a plain return of the measured size. The shape drawn in those bounds is a pill, two half circles joined by straight lines, and the half circles lie inside the bounds. So the curves take their room from the same width the text needs. The other case is a text measured narrower than it is tall: bounds no wider than tall give a full ellipse, which for such a text is an upright oval and not a circle or a pill.

Take a text measured at 40 by 16. The present method returns 40 by 16, each half circle has a radius of 8, and only the middle 24 units have straight edges above and below. With a horizontal padding of 4 the result becomes 48 by 16, the straight part grows to 32, and the text has 4 free units on each side. A text measured at 14 by 16 comes back as 14 by 16 today, hence the oval. With the same padding it becomes 22 by 16, a pill, and with a padding of 0 it becomes 16 by 16, a circle.

I add this as an overload with a horizontalPadding argument and leave the two-argument method as it is. Putting a fixed margin into the existing result would move every badge that is already laid out with it, and how much space looks right probably depends on the font and the toolbar, so the caller should choose. I pad only the width. The half circles follow the height, so making the badge taller would also make the ends rounder and take back part of the space gained, and the badge might no longer fit its row.

Empty and one-character texts need separate care. Their size is square so that the shape is a circle, and widening it would turn the circle into a short pill. The overload therefore returns their size untouched, whatever the padding. For longer texts it adds the padding twice, once per side, and then raises the width to the height if it is still smaller. That floor also limits a negative padding: it can tighten the badge, but never below a circle. The new overload starts from the existing method, so both always share one measurement, and the header comment has to mention the new option.

A test should avoid fixed pixel values, since measured sizes depend on the font and the machine. It can compare the two overloads: for a long text the width differs by exactly twice the padding and the height is equal; for null, empty and one-character text the sizes are equal; and for a narrow two-character text with a padding of 0 the width is at least the height. The two-argument results need no new expectations, because that method's body keeps its present lines.

@@ -2,7 +2,9 @@
  * Builds GraphicsPath outlines for a badge shape and measures the size a text badge needs. The
  * shape is a full ellipse when the bounds are no wider than they are tall. Otherwise it is a pill
  * shape: two half circles joined by straight top and bottom lines. GetShapeSizeF returns a square
- * size for empty or one-character text, so the shape drawn for it comes out as a circle.
+ * size for empty or one-character text, so the shape drawn for it comes out as a circle. For
+ * longer text it can also keep free space at the left and right, so that the half circles of the
+ * pill do not cut into the first and last characters.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -99,6 +101,34 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Returns the badge size with the specified free space at the left and at the right of the
+        /// text. The size is never narrower than it is tall.
+        /// </summary>
+        public static SizeF GetShapeSizeF(Font font, string text, float horizontalPadding)
+        {
+            SizeF size = GetShapeSizeF(font, text);
+
+            // Empty and one-character badges are square already. Padding would turn their circle
+            // into a pill.
+            if (string.IsNullOrEmpty(text) || text.Length == 1)
+            {
+                return size;
+            }
+
+            // Example: a 40x16 text with a padding of 4 gives a 48x16 badge.
+            size.Width += horizontalPadding * 2;
+
+            // A narrow text can still be taller than it is wide, which would draw as an upright
+            // ellipse. Widening it to a square gives a circle.
+            if (size.Width < size.Height)
+            {
+                size.Width = size.Height;
+            }
+
+            return size;
+        }
         #endregion
         #endregion
     }
